The bonus-notice list does not respect its history limit. All bonus lines that arrive between two updates enter the list as one block, so the limit counts blocks rather than notices, and a whole block is dropped at once. Lottery lines are joined and split apart again, which leaves stray carriage returns on Windows. Both waiting queues can also hold one line more than their list keeps.

Each queued entry, bonus or lottery, should count as exactly one history entry with its text unaltered, and neither queue should outgrow its list's limit. The switch to Chat style must still happen.

The weakness sits in how GraphicUpdate empties its two queues. For bonus notices it glues everything waiting into strTmp, with Environment.NewLine between lines, and then calls BonusTextlist.Add once. UITextList has a paragraphHistory setting, and each Add call probably creates one paragraph, so the list's limit ends up measuring update ticks instead of notices. That is not what anyone setting the limit would expect.

A concrete case shows it. Say three notices are waiting: "10:00 A", "10:01 B" and "10:02 C". Today Add receives one string holding all three, and the history grows by one paragraph. When that paragraph becomes the oldest and is recycled, all three notices disappear together. With one Add per dequeued line, the same input gives three calls and three paragraphs, and the notices age out one at a time.

The effect is worst when the panel has been closed for a while. Updates are scheduled only while the component is enabled, but the Add methods can keep queueing meanwhile. The first tick after opening then turns the whole backlog into a single bonus paragraph. With a paragraphHistory of 50, that paragraph can carry 51 lines and still count as one, so the list can hold far more text than the setting suggests.

The lottery side goes a different way and reaches a better but still flawed result. It joins the lines in the same manner, then splits the result on '\n' and adds each piece. On Windows, Environment.NewLine is a carriage return plus a newline, so "10:00 A" and "10:01 B" come back as "10:00 A\r" and "10:01 B". Every line except the last in a batch gains a character that nobody wrote. Adding the dequeued string directly hands over exactly what was queued.

One option is to copy the lottery approach into the bonus branch. That would fix the history count but spread the carriage return problem, and joining strings only to take them apart again serves no purpose. Splitting on Environment.NewLine would be cleaner, yet it is still a round trip through strTmp for data that is already separate in the queue. So I take each line out of the queue and pass it straight to the list. The strTmp field then has no role, and I drop it.

I keep the position of the Add call relative to the style switch: the switch comes first, then the new line is added. With thresholdCount at 13 and 20 bonus lines waiting in the first tick, the present loop flips to Chat and sets scrollValue at the 14th line, while none of the 20 has reached the list. In the new loop, 13 lines are already in the list when the flip happens, and the 14th is added in Chat style. This also makes the statement that the switch follows thresholdCount shown entries literally true. Adding first and switching afterwards would be possible, but the label might then not redraw in the new style until another line arrives, so I avoid it.

The counters themselves need no change. They advance once per dequeued line until they reach thresholdCount today, and they still do. A lobby test clicks the bonus tab and waits for BonusTextlist to reach Chat style, and that path should behave as before, because the same number of dequeued lines triggers the switch.

The second part is the queue limit. Both Add methods check whether Count is greater than paragraphHistory, remove at most one line, and then enqueue. With a limit of 50 and 50 lines waiting, 50 > 50 is false, so the new line makes 51. On the next call one line is removed and one added, so the queue settles at 51. Now that every queued line is its own paragraph, the extra one would only be added and probably push out an older paragraph in the same tick. The check has to make room before the enqueue, which means removing while Count is at or above the limit. With 50 waiting, one goes and the queue stays at 50.

I put that rule in one small private method, BufferLine, which both Add methods call, because the two copies carry the same off-by-one and should not drift apart. It loops instead of removing once, so a paragraphHistory lowered at run time is also honoured at the next call. The loop also requires Count to be above zero. With a limit of zero the comparison alone would keep asking an empty queue for a line and throw; with the guard, the newest line is still queued, which is what the present code does in that case too.

One difference deserves mention. If a lottery message itself contains a newline, perhaps from its format text, today it becomes several paragraphs. It will now be a single paragraph, as a bonus message is. That matches the counters, which treat it as one entry, and the list probably still breaks the line when drawing it. Keeping the split for such messages would again let one entry use several places in the history.

The cost is more Add calls for a bonus batch, at most one per waiting line. The lottery list already works this way, and the queue limit bounds the batch, so I see no reason to add a bulk path.

A test should queue three bonus lines, let one update run, and check that the list holds three separate paragraphs. Another should queue several lottery lines and check that none ends in a carriage return. For the limit, it helps to set paragraphHistory to a small value such as 3, queue four lines before an update, and expect only the newest three to reach the list. Queueing more than 13 bonus lines at once should still end in Chat style.

@@ -2,8 +2,9 @@
  * Keeps two lobby announcement feeds, a lottery-win list and a bonus-notice list, shown as two
  * tabs with one visible at a time. Callers push formatted lines through AddLotteryData and
  * AddBonusData into queues. A once-per-second GraphicUpdate, scheduled only while the component is
- * enabled, drains both queues into their UITextList widgets. Each list starts in Text style and
- * switches once to Chat style, pinned to the bottom, after thresholdCount entries have been shown.
+ * enabled, drains both queues into their UITextList widgets, one paragraph per queued entry, so
+ * that paragraphHistory limits both lists by entries. Each list starts in Text style and switches
+ * once to Chat style, pinned to the bottom, after thresholdCount entries have been shown.
  * When the language code is 1, EngTransform rewrites bonus text into message templates.
  */
 using UnityEngine;
@@ -33,11 +34,11 @@
         private int bonusCount = 0;
         private int lotteryCount = 0;
         private int thresholdCount = 13;
-        private string strTmp = string.Empty;
         private static Dictionary<string, int> ru;
         /// <summary>
         /// Lines waiting for the next GraphicUpdate tick: the Add methods enqueue them and
-        /// GraphicUpdate empties both queues.
+        /// GraphicUpdate empties both queues. BufferLine keeps each one within the
+        /// paragraphHistory of its list.
         /// </summary>
         private Queue<string> lotteryTextBuffer = new Queue<string>();
         private Queue<string> bonusTextBuffer = new Queue<string>();
@@ -81,13 +82,12 @@
         // 依時間將資料輸出至畫面上
         private void GraphicUpdate()
         {
-            strTmp = string.Empty;
-            // Every queued bonus line is joined with newlines into one string, which is added to
-            // the list as a single paragraph.
+            // Every queued line is added as a paragraph of its own, in both lists. Lines joined
+            // into one paragraph would count only once against paragraphHistory and would later
+            // be dropped together.
             while (bonusTextBuffer.Count > 0)
             {
-                strTmp += string.IsNullOrEmpty(strTmp) ? string.Empty : System.Environment.NewLine;
-                strTmp += bonusTextBuffer.Dequeue();
+                string line = bonusTextBuffer.Dequeue();
                 // Example with thresholdCount 13: the first 13 lines raise bonusCount to 13. The
                 // 14th takes the else branch, which flips the list to Chat style with a
                 // bottom-left pivot and scrolls to the end. Later lines find Chat already set and
@@ -105,17 +105,12 @@
                         BonusTextlist.scrollValue = 1.0f;
                     }
                 }
-            }
-            if (!string.IsNullOrEmpty(strTmp))
-            {
-                BonusTextlist.Add(strTmp);
-            }
-
-            strTmp = string.Empty;
+                BonusTextlist.Add(line);
+            }
+
             while (lotteryTextBuffer.Count > 0)
             {
-                strTmp += string.IsNullOrEmpty(strTmp) ? string.Empty : System.Environment.NewLine;
-                strTmp += lotteryTextBuffer.Dequeue();
+                string line = lotteryTextBuffer.Dequeue();
                 if (lotteryCount < thresholdCount)
                 {
                     lotteryCount++;
@@ -129,16 +124,7 @@
                         LotteryTextlist.scrollValue = 1.0f;
                     }
                 }
-            }
-            if (!string.IsNullOrEmpty(strTmp))
-            {
-                // Unlike the bonus list, lottery lines are split back apart on the newline
-                // character and added one paragraph each.
-                string[] msg = strTmp.Split('\n');
-                for (int i = 0; i < msg.Length; i++)
-                {
-                    LotteryTextlist.Add(msg[i]);
-                }
+                LotteryTextlist.Add(line);
             }
         }
 
@@ -225,12 +211,7 @@
                 {
                     _msg = _time + string.Format(RentetiaUtility.GetSystemMsg(11999), _nam, _gam, _tit, _mon);
                 }
-                // 若資料數超過保留上限則逐筆移除
-                if (lotteryTextBuffer.Count > LotteryTextlist.paragraphHistory)
-                {
-                    lotteryTextBuffer.Dequeue();
-                }
-                lotteryTextBuffer.Enqueue(_msg);
+                BufferLine(lotteryTextBuffer, LotteryTextlist, _msg);
             }
             return strT.Replace("[ffff46]", string.Empty).Replace("[-]", string.Empty);
         }
@@ -247,13 +228,26 @@
                 // The time prefix is added after translation, so EngTransform sees only the
                 // message body.
                 string _msg = time + " " + EngTransform(data);
-                // 若資料數超過保留上限則逐筆移除
-                if (bonusTextBuffer.Count > BonusTextlist.paragraphHistory)
-                {
-                    bonusTextBuffer.Dequeue();
-                }
-                bonusTextBuffer.Enqueue(_msg);
-            }
+                BufferLine(bonusTextBuffer, BonusTextlist, _msg);
+            }
+        }
+
+        /// <summary>
+        /// Queues a line for the next GraphicUpdate tick. The oldest waiting lines are dropped
+        /// first to make room, so the queue holds no more lines than its list can keep.
+        /// </summary>
+        /// <param name="buffer">待畫緩衝</param>
+        /// <param name="list">顯示該緩衝的清單</param>
+        /// <param name="line">消息內容</param>
+        private void BufferLine(Queue<string> buffer, UITextList list, string line)
+        {
+            // 若資料數已達保留上限則逐筆移除
+            // The test for an empty queue lets the newest line through even if the limit is 0.
+            while (buffer.Count > 0 && buffer.Count >= list.paragraphHistory)
+            {
+                buffer.Dequeue();
+            }
+            buffer.Enqueue(line);
         }
 
         // 英文版時翻譯公告內容
